API clients cannot tell when a machine in a patch deployment is waiting for a reboot, because its status text then shows only patch progress, just as for a machine still installing. Each machine's view should state explicitly whether a reboot is required, leaving the existing status text unchanged.

StatusDescription folds two different situations into one text. When _code is SuccessRebootRequired or Success_RebootBeingPostponed, it formats Resources.ExecutingXofY_2 with the completed and total patch counts. It does exactly the same when _code is Incomplete and at least one patch has completed. The localized result, which would presumably mention the reboot, is only reached for other codes. _code itself is private, so the distinction is lost before the view reaches a client.

Take a machine with five patches, three of them completed. With SuccessRebootRequired the description is the progress text built from 3 and 5, and with Incomplete it is the same text. A new boolean, RebootRequired, is true for the first machine and false for the second, while both descriptions stay as they are. Success_RebootBeingPostponed also gives true, since a postponed reboot is still owed.

I could change the description to return the localized reboot result instead, but that alters a text clients may already display and drops the progress counts. Exposing the whole result code would publish far more than is needed and leave each client to work out which values mean a reboot. A flag derived from _code needs no extra stored state, and StatusDescription can use it for the first half of its condition, so the two reboot codes are named in one place and the two properties cannot drift apart.

One subtlety deserves a comment: _code may come from the earliest failed status and not the latest, so for a failed machine the flag follows that first failure, just as the description does. I keep that consistency and document it on both the field and the property. The view probably serializes its public properties by default, so responses gain one additional value, which still has to be checked against the serializer settings. Tests should pin true for both reboot codes, false for Incomplete with and without completed patches, and an unchanged description in each case.

@@ -30,7 +30,8 @@
         private readonly IPAddress _address;
         /// <summary>
         /// May hold the result of the earliest failed status rather than the latest one; see the
-        /// machine-level ToModel.
+        /// machine-level ToModel. Both RebootRequired and StatusDescription are derived from this
+        /// value.
         /// </summary>
         private readonly DeploymentResult _code;
         private readonly int _completedPatches;
@@ -124,9 +125,20 @@
         public IReadOnlyList<PatchDeployState> PatchStates => _patchStates;
 
         /// <summary>
-        /// Gets the title of the deployment result.
-        /// </summary>
-        public string StatusDescription => _code is DeploymentResult.SuccessRebootRequired or DeploymentResult.Success_RebootBeingPostponed || (_code == DeploymentResult.Incomplete && _completedPatches > 0) ? string.Format(CultureInfo.CurrentCulture, Resources.ExecutingXofY_2, _completedPatches, _patchStates.Count) : _code.ToLocalizedString(_nativeCode);
+        /// Gets a value indicating whether the deployment result calls for a reboot of this
+        /// machine, including a reboot that is being postponed.
+        /// </summary>
+        /// <remarks>
+        /// Uses the same result code as StatusDescription, so for a failed machine it follows the
+        /// first failure rather than the latest status.
+        /// </remarks>
+        public bool RebootRequired => _code is DeploymentResult.SuccessRebootRequired or DeploymentResult.Success_RebootBeingPostponed;
+
+        /// <summary>
+        /// Gets the title of the deployment result, or the patch progress while a reboot is
+        /// required or the deployment is incomplete with some patches already executed.
+        /// </summary>
+        public string StatusDescription => RebootRequired || (_code == DeploymentResult.Incomplete && _completedPatches > 0) ? string.Format(CultureInfo.CurrentCulture, Resources.ExecutingXofY_2, _completedPatches, _patchStates.Count) : _code.ToLocalizedString(_nativeCode);
 
         /// <summary>
         /// Combines one machine's status history, target details and patch rows; machineDeploy and
